The host sync test connects only one client, so a host that sent its snapshot to every connected client would still pass. The test should also show that a snapshot reaches only the client that asked, and that a second client gets its own on request.

The test puts one `NetworkConnection` with client id 2 into `InstanceFinder.ServerManager.Clients` and checks that its `Outbox` holds exactly one message, also after a packet with the `OTHER:` prefix. With a single entry in the client table, answering the sender and answering everybody look identical. The single-message check therefore says how many replies client 2 gets, but nothing about where else the host sends them.

The missing piece is a second connection that stays quiet while the first one asks. I register a `bystander` with client id 4 before the `try`, in the same way as the existing peer. Once client 2 has sent its first two packets, the bystander's outbox must be empty. Then the bystander sends its own request and must get exactly one message with the `BASED-STATE1:` prefix and the current revision, while client 2 still holds one. I extend this test because a separate one would repeat the setup and the request only to add the second connection.

Take a host that broadcasts every snapshot. After the request from client 2, that client holds one message, so the present check passes. With client 4 connected, its outbox also holds one message and `Assert.Empty` fails. A host that always replies to client 2 passes today as well. Under the new checks, the bystander's request leaves its outbox at zero messages, so `Assert.Single` on that outbox fails.

I do not compare the two snapshots as whole strings, because the host may put something in them that differs per message; prefix and revision are enough here. The bystander's request comes before the progress reports, so the checks on `Progress[2]` keep their meaning. Cleanup has to grow too: the `finally` block must remove both ids, or client 4 would probably stay in the table for later tests. I expect the host to answer only the sender already, but that still has to be confirmed by running the test.

@@ -103,6 +103,10 @@
         var peer = new UnityEngine.GameObject("Peer").AddComponent<NetworkConnection>();
         peer.ClientId = 2;
         InstanceFinder.ServerManager.Clients[2] = peer;
+        // A second peer with client id 4 is connected too, but asks for nothing at first.
+        var bystander = new UnityEngine.GameObject("Peer").AddComponent<NetworkConnection>();
+        bystander.ClientId = 4;
+        InstanceFinder.ServerManager.Clients[4] = bystander;
         try
         {
             // A request gets exactly one snapshot with the prefix and the current revision. A
@@ -116,6 +120,16 @@
             InstanceFinder.ServerManager.Deliver<BasedClientPacket>(peer, "OTHER:{\"Kind\":\"request\"}");
             Assert.Single(peer.Outbox);
 
+            // Only the asking peer is answered, so nothing has reached the second one.
+            Assert.Empty(bystander.Outbox);
+
+            // The second peer's own request gets it one snapshot, and the first peer gets no other.
+            InstanceFinder.ServerManager.Deliver<BasedClientPacket>(bystander, "BASED-STATE1:{\"Kind\":\"request\"}");
+            string second = Assert.Single(bystander.Outbox);
+            Assert.StartsWith("BASED-STATE1:", second);
+            Assert.Contains("\"Revision\":" + Mod.Engine.Revision, second);
+            Assert.Single(peer.Outbox);
+
             // The client reports its progress on that snapshot; the add-on is told, a stale report is not passed on.
             InstanceFinder.ServerManager.Deliver<BasedClientPacket>(peer, "BASED-STATE1:{\"Kind\":\"progress\",\"SaveId\":\"" + Based.Persistence.BasedSave.SaveId + "\",\"Revision\":" + Mod.Engine.Revision + "}");
             // A progress report with this save's id and revision is recorded for client 2. A
@@ -124,7 +138,11 @@
             InstanceFinder.ServerManager.Deliver<BasedClientPacket>(peer, "BASED-STATE1:{\"Kind\":\"progress\",\"SaveId\":\"other\",\"Revision\":99}");
             Assert.Equal(Mod.Engine.Revision, MapExpansions.MapExpansionsApi.Progress[2]);
         }
-        finally { InstanceFinder.ServerManager.Clients.Remove(2); }
+        finally
+        {
+            InstanceFinder.ServerManager.Clients.Remove(2);
+            InstanceFinder.ServerManager.Clients.Remove(4);
+        }
     }
 
     [Fact]
